HistoEnsamble always gives the histogram, dot plot and probability plot the same height, however many are shown. A user who mainly reads the histogram and keeps the dot plot as a small strip beneath it has no way to ask for that. Let code that holds an ensemble set a relative height for each of the three charts. Accept values from 0.1 to 10 and ignore anything else. Charts that are switched off must not reserve space. A change should notify listeners and redraw. With nothing set, the layout must stay exactly as it is today.

The height split in Arrange is a single division. Once the title and the optional box plot have taken their bands, the remaining height is clamped to zero or more, and wxHDataChart becomes wxHChart divided by mcoCharts.Count. The histogram, dot plot and probability plot rectangles are all built with that one number, so they always come out equally tall. Nothing in that calculation depends on which chart is being placed.

This matters because the three charts do not need the same room. A histogram gains from height, since its shape is what people read, while a dot plot often works as a thin strip under it. Today the only lever is switching a chart off, which gives the others more space but loses the chart. What is missing is a way to say that one chart matters more than another while keeping both.

I want a relative weight per chart rather than a fixed height in pixels. The box plot does use a fixed band, its ivvalAnchoTotal plus 10, but the data charts have to fill whatever rectangle the container hands over. A pixel height would need rules for areas that are too small and for space left over. A weight needs neither, because each band is the free height times its weight over the sum of weights, and the bands always add up to the free height apart from ordinary rounding.

The numbers in the comment on Arrange make a good check. With 340 left after the title and box plot, two charts get 170 each under the present division. With the new calculation and both weights at 1, each gets 340 * 1 / 2, again 170. With the histogram at 3 and the dot plot at 1, the sum is 4 and the bands become 255 and 85. The dot plot starts 255 below the top of the histogram, because wxTop still advances by the height just used.

The default layout has to be identical, not merely close. I multiply the height by the weight first and divide by the sum afterwards. Multiplying by 1 is exact, and adding 1 up to three times gives exactly 1, 2 or 3, so the result is the same double as dividing by the count. Working out the fraction first and multiplying by the height could differ in the last bit with three charts, which is a needless risk for an ensemble nobody has configured.

The sum must include only the charts that exist. If the histogram has weight 3 and the dot plot is off, the sum is 3 and the histogram gets the full 340. Checking the three chart fields for null when building the sum uses the same conditions that decide whether each rectangle is laid out, so the two cannot disagree. The surrounding check that mcoCharts holds something stays, and it should guarantee a sum above zero, since the list is meant to hold exactly those charts.

The weights belong to the ensemble, not to the child plots. The fields holding the plots can be null, so a weight kept on a plot would probably be lost whenever that plot is dropped and built again. Kept here, a weight can also be set before its chart is shown, and it takes effect when the chart appears. It also leaves the child plot classes alone, which have no reason to know about their neighbours.

The less tidy part is that the class comment says every public flag and style value lives in the preference or style object. Following that rule would mean extending the preference type, which other code shares and which is probably saved somewhere, so a new member there could reach stored settings. For a layout option I prefer plain fields and a corrected comment. The consequence is that the weights last only as long as the ensemble object, and code that wants to restore them must set them again. The group that builds ensembles passes a data set, axis, preference and style to the constructor, and that call needs no change.

Invalid input needs a clear rule. Zero would make a chart vanish while it still counts as shown, a negative weight could produce a negative height, and NaN or infinity would spoil every band. I accept 0.1 to 10 inclusive and ignore the rest, leaving the previous weight in place. Writing the test as the negation of being inside the range also catches NaN, because every ordering comparison with NaN is false. At the extremes, 10 against 0.1 in 340 px gives about 336.6 and 3.4, which is thin but still a valid rectangle.

All three setters do the same work, so one private helper takes the field by reference together with the value and the property name. It returns early when the value is outside the range or equal to the current one. Otherwise it stores the weight, raises PropertyChanged and asks the parent, when there is one, to redraw. InvalidateVisual is enough, because it brings about a new arrange pass in WPF. The weights only move heights around and should have no bearing on the side margins, so I do not ask for a new measure.

Stacking order and the clamp stay as they are. When the title and box plot use up the whole area, wxHChart is 0 and every band is 0 whatever the weights. Only the data charts take part. The box plot keeps its own band, which comes off before the weights apply, so a heavier histogram never eats into it. The comments that promise an equal split must change as well, otherwise they would describe only the default case.

A test should pin the default first: two and three charts with untouched weights get the same rectangles as the plain division. Then 3 and 1 over 340 should give 255 and 85, with the second band starting where the first ends. Turning the dot plot off should hand its share to the histogram, and turning it back on should restore the split. Setting 0, -2, NaN or 11 should leave the weight unchanged and raise no event, while 0.1 and 10 are accepted.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Acts as a single chart toward its container while delegating data work to its child plots.
     /// Every public flag and style value is stored in mioHistoEnsamblePref or mioHistoEnsambleStyle
-    /// rather than in its own fields.
+    /// rather than in its own fields. The exception is the relative chart heights (ivvalPesoHisto,
+    /// ivvalPesoDotPlot, ivvalPesoProbPlot), which live only as long as the ensemble.
     /// </summary>
     public class HistoEnsamble : DrawingVisual, IHistoEnsamblePref, IHistoEnsambleStyle, ICyladorDV, ICyladorChartData, INotifyPropertyChanged {
         /// <summary>
@@ -47,10 +48,24 @@
 
         /// <summary>
         /// Data charts (Histo, DotPlot, ProbPlot) currently shown. Arrange divides the free height
-        /// by its count, and selection and axis correction iterate it. The box plot is kept outside
+        /// among them, and selection and axis correction iterate it. The box plot is kept outside
         /// this list.
         /// </summary>
         List<ICyladorDV> mcoCharts = null;
+
+        /// <summary>
+        /// Range accepted for the relative chart heights. Values outside it are ignored.
+        /// </summary>
+        const double PesoMinimo = 0.1;
+        const double PesoMaximo = 10;
+
+        /// <summary>
+        /// Relative height of each data chart. They are kept here and not in the child plots, so
+        /// they survive while a plot is switched off. Equal weights give equal bands.
+        /// </summary>
+        double mivvalPesoHisto = 1;
+        double mivvalPesoDotPlot = 1;
+        double mivvalPesoProbPlot = 1;
         /// <summary>
         /// Title frame and title text built by CrearShape on each Arrange. Render draws them before
         /// any chart.
@@ -316,10 +331,10 @@
         }
 
         /// <summary>
-        /// Lays the ensemble out top to bottom: title band, optional box plot band, then equal
-        /// bands for each data chart. Example: height 400 with a title band of 30 leaves 370. A box
-        /// plot with ivvalAnchoTotal 20 takes 30 of that, leaving 340, so two data charts get 170
-        /// each.
+        /// Lays the ensemble out top to bottom: title band, optional box plot band, then one band
+        /// per data chart, sized by its weight. Example: height 400 with a title band of 30 leaves
+        /// 370. A box plot with ivvalAnchoTotal 20 takes 30 of that, leaving 340, so two data
+        /// charts get 170 each with the default weights, or 255 and 85 with weights 3 and 1.
         /// </summary>
         void ICyladorChartData.Arrange(Rect vioRect, double vivvalEspacioEjeYIzquierda, double vivvalEspacioEjeYDerecha,
             double vivvalEspacioEjeXInferior, double vivvalEspacioEjeXSuperior) {
@@ -363,10 +378,17 @@
             // Clamped so a tiny rectangle cannot give the charts a negative height.
             wxHChart = Math.Max(wxHChart, 0d);
             if (mcoCharts.Count > 0) {
-                // Equal split of the remaining height. The bands are always stacked Histo,
-                // DotPlot, ProbPlot regardless of the order the plots sit in mcoCharts.
-                double wxHDataChart = wxHChart / mcoCharts.Count;
+                // The remaining height is split by weight, counting only the plots that exist.
+                // The bands are always stacked Histo, DotPlot, ProbPlot regardless of the order
+                // the plots sit in mcoCharts.
+                double wxPesoTotal = 0;
+                if (mioHisto != null) wxPesoTotal += mivvalPesoHisto;
+                if (mioDotPlot != null) wxPesoTotal += mivvalPesoDotPlot;
+                if (mioProbPlot != null) wxPesoTotal += mivvalPesoProbPlot;
+
+                // Multiplying before dividing keeps the default weights identical to an equal split.
                 if (mioHisto != null) {
+                    double wxHDataChart = wxHChart * mivvalPesoHisto / wxPesoTotal;
                     Rect rectHist = new Rect(vioRect.Left, wxTop, vioRect.Width, wxHDataChart);
                     ((ICyladorChartData)mioHisto).Arrange(rectHist,
                         vivvalEspacioEjeYIzquierda, vivvalEspacioEjeYDerecha,
@@ -374,6 +396,7 @@
                     wxTop += wxHDataChart;
                 }
                 if (mioDotPlot != null) {
+                    double wxHDataChart = wxHChart * mivvalPesoDotPlot / wxPesoTotal;
                     Rect rectDotPlot = new Rect(vioRect.Left, wxTop, vioRect.Width, wxHDataChart);
                     ((ICyladorChartData)mioDotPlot).Arrange(rectDotPlot,
                     vivvalEspacioEjeYIzquierda, vivvalEspacioEjeYDerecha,
@@ -381,6 +404,7 @@
                     wxTop += wxHDataChart;
                 }
                 if (mioProbPlot != null) {
+                    double wxHDataChart = wxHChart * mivvalPesoProbPlot / wxPesoTotal;
                     Rect rectPP = new Rect(vioRect.Left, wxTop, vioRect.Width, wxHDataChart);
                     ((ICyladorChartData)mioProbPlot).Arrange(rectPP,
                         vivvalEspacioEjeYIzquierda, vivvalEspacioEjeYDerecha,
@@ -913,6 +937,56 @@
         }
         #endregion
 
+        #region "Pesos de altura"
+        /// <summary>
+        /// Height of the histogram relative to the other data charts, from 0.1 to 10.
+        /// </summary>
+        public double ivvalPesoHisto {
+            get {
+                return mivvalPesoHisto;
+            }
+
+            set {
+                AsignarPeso(ref mivvalPesoHisto, value, "ivvalPesoHisto");
+            }
+        }
+
+        /// <summary>
+        /// Height of the dot plot relative to the other data charts, from 0.1 to 10.
+        /// </summary>
+        public double ivvalPesoDotPlot {
+            get {
+                return mivvalPesoDotPlot;
+            }
+
+            set {
+                AsignarPeso(ref mivvalPesoDotPlot, value, "ivvalPesoDotPlot");
+            }
+        }
+
+        /// <summary>
+        /// Height of the probability plot relative to the other data charts, from 0.1 to 10.
+        /// </summary>
+        public double ivvalPesoProbPlot {
+            get {
+                return mivvalPesoProbPlot;
+            }
+
+            set {
+                AsignarPeso(ref mivvalPesoProbPlot, value, "ivvalPesoProbPlot");
+            }
+        }
+
+        void AsignarPeso(ref double rivvalPeso, double vivvalPeso, string vivnomPropiedad) {
+            // Negated range test, so NaN (which fails every comparison) is ignored as well.
+            if (!(vivvalPeso >= PesoMinimo && vivvalPeso <= PesoMaximo)) return;
+            if (rivvalPeso == vivvalPeso) return;
+            rivvalPeso = vivvalPeso;
+            OnPropertyChanged(vivnomPropiedad);
+            if (Parent != null) (Parent as FrameworkElement).InvalidateVisual();
+        }
+        #endregion
+
         #region IHistoEnsambleStyle
         public string ivcodSchema {
             get {
